The three starting help messages (potion, wrath, protect) are always recorded with their on-screen gui, and their display times are fixed at 3, 2 and 3 seconds in code. A designer cannot turn the tutorial pop-ups off for a playthrough, or lengthen one that goes by too fast, without editing the script.

I want two inspector settings on the cutscene creator: one that switches the help messages off, and one per message for how long it stays up. The defaults must record exactly what is recorded today. With messages off, the three run names must still exist, and the music cues in them must still play.

Today the method that records every cutscene opens with three almost identical help runs. Each one calls INIT with its name and 0 and opens a DINAMIC state 0. It then instantiates a gui object at "point", waits, destroys the same gui object by name and calls SAVE. The wrath and protect runs also issue a MUSIC_EVENT, with 13 and 15, between the INSTANTIATE and the WAIT. The potion run has no music event. Each wait is a literal: 3f, 2f and 3f.

So there are two gaps. The messages cannot be suppressed, and the only way to retime them is to edit these literals. Since the runs are built once at Start from this component, an inspector field is the natural place for both choices. The component already works this way: activarGrabacion and desactivarPuntosTrasGrabar are plain public bools with a short Spanish comment beside each.

My first thought for switching the help off was to skip recording the three runs altogether. I am rejecting that. Other scripts pick a run by name, and some trigger in the level probably asks for "potionHelp" or "wrathHelp" when the player reaches it. How Cut reacts to an unknown name still has to be checked. It might fail, or it might just do nothing. It is also the wrong result for wrath and protect, because their runs carry music events that have nothing to do with the pop-up. Dropping those runs would silence the music change along with the text.

So with the help switched off, the runs stay registered under the same names. They only leave out the INSTANTIATE and DESTROY of the gui object. The MUSIC_EVENT stays where it is, and so does the WAIT. Keeping the WAIT also means the potion run, which has no music, never ends up as a bare INIT, STATE and SAVE. I do not know how Cut treats a state with no steps, and a run with one wait step already exists in this file: the "test" run is exactly that.

Since all three blocks now need the same conditional logic, I want one private helper instead of three copies of the same if-statements. It takes the run name, the gui name, the music event number and the duration, and emits the steps in today's order: INIT, DINAMIC STATE 0, INSTANTIATE, optional MUSIC_EVENT, WAIT, DESTROY, SAVE. A negative music number means no MUSIC_EVENT step, which covers the potion run with -1. Event numbers in this method are 8 or more, so a negative value cannot collide with a real one.

The helper has a second benefit. The existing comment warns that the gui string in INSTANTIATE and in DESTROY must stay identical, or the pair breaks. With one parameter feeding both calls, that mistake is no longer possible, so I restate that comment inside the helper rather than dropping it. The other existing comment, about the help runs using DINAMIC while the longer runs mostly use STATIC, is still true and stays above the three calls.

For timing, I considered one shared duration. The current values differ, though: wrath is 2 seconds and the other two are 3. A single field would either change the default for one message or need a per-message multiplier, which is harder to read in the inspector. Three float fields, defaulting to 3f, 2f and 3f, keep the default recording identical and let each message be tuned alone. A negative value in the inspector has no sensible meaning as a wait, so the helper clamps it with Mathf.Max(0f, duracion). Mathf comes from UnityEngine, which the file already imports.

The new fields go right after desactivarPuntosTrasGrabar, with summaries in the same style. The summaries say when the fields are read: only while the help runs are recorded, inside the recording method, which Start calls only when activarGrabacion is on. Changing them at runtime after Start has no effect, just as with the existing toggles. When activarGrabacion is false, nothing is recorded and the new fields are ignored. That path still goes straight to OcultarPuntosDeGrabacion, so the existing check that the "CutCreator" object is no longer visible keeps holding in both modes.

Here is one example. With defaults, mostrarAyudas true and duracionAyudaIra 2, "wrathHelp" records INIT("wrathHelp", 0), STATE(0, DINAMIC), INSTANTIATE("gui_wrath", "gui_wrath", "point"), MUSIC_EVENT(false, 13), WAIT(2), DESTROY("gui_wrath") and SAVE. That is the same as today. With mostrarAyudas false and duracionAyudaIra set to 4, the same run records INIT, STATE, MUSIC_EVENT(false, 13), WAIT(4) and SAVE: the music cue without the pop-up.

A second example covers the potion run. With defaults it records INSTANTIATE("gui_potion", ...), WAIT(3) and DESTROY("gui_potion"), as today, and no MUSIC_EVENT, because it passes -1. With duracionAyudaPocion set to -2 and help on, it records WAIT(0) between the INSTANTIATE and the DESTROY.

Nothing else in the recording method changes. Every run after the help block, from "final" down to "test", is recorded exactly as before and in the same order. The help runs are still the first three recorded, since the helper calls sit where the blocks were. The closing check that hides the points after the last SAVE is untouched. The helper goes just before OcultarPuntosDeGrabacion, next to the other private method. The header comment gains a sentence saying that the help runs are built by one helper and can be switched off or retimed from the inspector.

A test should pin down two things. First, with default field values the three help runs record the same step sequence as before, including no music event for potion and events 13 and 15 for wrath and protect. Second, with mostrarAyudas false all three runs still exist under their names, contain no INSTANTIATE or DESTROY, and keep their MUSIC_EVENT and WAIT. A third, smaller case is that a negative duration records a zero wait.

@@ -5,7 +5,8 @@
  * 0) and closes with SAVE(). A STATE(n, type) call inside a run begins state n, so one name can
  * hold several states, as "puertaEngranaje" holds 0 to 4. Points, particles, sounds and scene
  * objects are given to the calls as name strings, and other scripts select a run by name and state
- * number.
+ * number. The three help runs (potionHelp, wrathHelp, protectHelp) are built by one helper, and
+ * the inspector can switch their on-screen messages off or change how long each one stays up.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     /// are saved.
     /// </summary>
     public bool desactivarPuntosTrasGrabar = true;    // Desactivar estructura de puntos de la camara tras haber grabado la cutscene
+    /// <summary>
+    /// When false, the three help runs are still recorded under their names, with their music
+    /// events and waits, but without the INSTANTIATE and DESTROY of their gui objects.
+    /// </summary>
+    public bool mostrarAyudas = true;                 // Mostrar los mensajes de ayuda iniciales (pocion, ira, proteccion).
+    /// <summary>
+    /// Seconds each help message stays on screen; read only while the help runs are recorded.
+    /// Negative values are recorded as a wait of 0.
+    /// </summary>
+    public float duracionAyudaPocion = 3f;            // Segundos que se muestra la ayuda de la pocion.
+    public float duracionAyudaIra = 2f;               // Segundos que se muestra la ayuda de la ira.
+    public float duracionAyudaProteccion = 3f;        // Segundos que se muestra la ayuda de la proteccion.
     
     // Use this for initialization
     protected void Start () {
@@ -56,31 +69,11 @@
 
         /*   LOS MENSAJES DE AYUDA INICIALES   */
         
-        CUT.INIT("potionHelp", 0);
         // The three help runs use DINAMIC, while the longer scripted runs below mostly use STATIC.
-        CUT.STATE(0, CutState.Type.DINAMIC);
-        CUT.INSTANTIATE("gui_potion", "gui_potion", "point");
-        CUT.WAIT(3f);
-        // Uses the same "gui_potion" string as the INSTANTIATE above; renaming one side alone
-        // breaks the pair, and the same holds for gui_wrath and gui_protect.
-        CUT.DESTROY("gui_potion");
-        CUT.SAVE();
-
-        CUT.INIT("wrathHelp", 0);
-        CUT.STATE(0, CutState.Type.DINAMIC);
-        CUT.INSTANTIATE("gui_wrath", "gui_wrath", "point");
-        CUT.MUSIC_EVENT(false, 13);
-        CUT.WAIT(2f);
-        CUT.DESTROY("gui_wrath");
-        CUT.SAVE();
-
-        CUT.INIT("protectHelp", 0);
-        CUT.STATE(0, CutState.Type.DINAMIC);
-        CUT.INSTANTIATE("gui_protect", "gui_protect", "point");
-        CUT.MUSIC_EVENT(false, 15);
-        CUT.WAIT(3f);
-        CUT.DESTROY("gui_protect");
-        CUT.SAVE();
+        // potionHelp has no music event, hence -1.
+        GrabarAyuda("potionHelp", "gui_potion", -1, duracionAyudaPocion);
+        GrabarAyuda("wrathHelp", "gui_wrath", 13, duracionAyudaIra);
+        GrabarAyuda("protectHelp", "gui_protect", 15, duracionAyudaProteccion);
 
 
         /*   FINAL   */
@@ -547,6 +540,29 @@
     }
 
     
+    /// <summary>
+    /// Records one help run: INIT(nombre, 0), a DINAMIC state 0, the gui object at "point", the
+    /// music event, the wait and the DESTROY of the same gui object, then SAVE. A negative
+    /// musicEvent records no MUSIC_EVENT step.
+    /// </summary>
+    private void GrabarAyuda(string nombre, string gui, int musicEvent, float duracion) {
+        CUT.INIT(nombre, 0);
+        CUT.STATE(0, CutState.Type.DINAMIC);
+        // The same gui string feeds INSTANTIATE and DESTROY, so the pair can not drift apart.
+        if(mostrarAyudas) {
+            CUT.INSTANTIATE(gui, gui, "point");
+        }
+        if(musicEvent >= 0) {
+            CUT.MUSIC_EVENT(false, musicEvent);
+        }
+        // The wait stays even without the message, so the run is never left without steps.
+        CUT.WAIT(Mathf.Max(0f, duracion));
+        if(mostrarAyudas) {
+            CUT.DESTROY(gui);
+        }
+        CUT.SAVE();
+    }
+
     private void OcultarPuntosDeGrabacion() {
         // Deactivates this object and all its children, CutPoints included; the array already
         // assigned to the Cut instance still refers to them.
